The clock strings built from second counts come out wrong at both ends of the range. Once a countdown runs past zero, every field carries its own minus sign and the hours and minutes are rounded away from zero, so five seconds overdue reads as -01:-01:-05. Very long counts can show an hour or minute too many just before a boundary. A count below zero should read as all zeros in every clock format, and long counts should show the exact hours and minutes. Everything else must read as it does today, because these strings go straight into player-facing labels.

All three clock methods, hhmm, mmss and hhmmss, take an int count of seconds and work out their leading field by casting the count to float, dividing, and passing the result to Mathf.FloorToInt. The seconds field, where there is one, is a plain integer remainder. For ordinary positive counts the two approaches agree. They stop agreeing in two situations: when the count is negative, and when it is too large for a float to hold exactly.

The negative case is the one a player is likely to meet. FloorToInt rounds towards minus infinity, while the % operator in C# keeps the sign of the left operand and matches division that rounds towards zero. With hhmmss(-5), the hour is the floor of a tiny negative fraction, which is -1. The minute comes from -5 % 3600, which is -5, and dividing by 60 and flooring gives -1 again. The second is -5. Each is formatted with its own sign, so the label reads -01:-01:-05. That is not even a correct negative duration, since the fields do not add up to minus five seconds. In the same way mmss(-5) gives -01:-05 and hhmm(-5) gives -01:-01.

The large case has a different cause but sits in the same expressions. A float represents every integer only up to 16777216; beyond that, neighbouring counts start to collapse together. Take 17999999, one second short of 5000 hours. Cast to float it becomes 18000000, and dividing by 3600 gives exactly 5000. The minute and second come from integer remainders and are still 59 and 59, so hhmmss returns 5000:59:59 where 4999:59:59 is right. mmss has the same flaw and returns 300000:59 rather than 299999:59. These counts are about 208 days long, so they are rare, but the activity label formats its remaining seconds with hhmmss, and a long-running activity could probably get there.

For negative counts I have to choose what the string should say. One option is a single leading minus sign over the absolute value, so that -5 reads as -00:05. That is sensible for a general duration type, but the callers I know of print time left or travel time: the road boss label is a remaining-time text, and the activity label says the event ends after this long. A countdown that has run out should simply read zero, so I raise anything below zero to zero before splitting it.

I do this in the formatter and not in each caller. The callers are spread over several screens, and each would need the same guard and could forget it. A small private helper, FloorAtZero, built on Mathf.Max, states the rule once, and each of the three methods applies it as its first step. The signatures stay as they are, including the this modifier on hhmmss, so both the static and the extension form of the call still compile.

Once the count cannot be negative, integer division and flooring mean the same thing, so the float cast and FloorToInt have no remaining purpose. Dividing the int directly is exact over the whole range, which settles the large counts without a special case. Casting to double would also be exact enough, but it would keep a detour through floating point for no gain. The minute within the hour is already correct for positive counts, because its operand is below 3600; I move it to integer division as well so that all fields come from the same arithmetic.

With the new lines, hhmmss(-5) gives 00:00:00, mmss(-5) gives 00:00 and hhmm(-5) gives 00:00. For 17999999, hhmmss gives 4999:59:59 and mmss gives 299999:59. The documented examples hold: hhmm(3725) is still 01:02, 90000 seconds is still 25:00, and mmss(3725) is still 62:05. Zero itself produces zeros before and after.

DayOrHM needs no logic of its own here. Its comment says that only two or more whole days return a day count and that other values go to hhmm, so a negative count picks up the new behaviour through that call. I extend the comment to say so, and the comments on the other methods and at the top likewise, since the treatment of negatives is now a promise callers can rely on. The one thing still to be checked is whether any screen depends on a minus sign in the text to detect expiry; that seems unlikely, as the counts themselves are at hand there.

Tests should pin -1, -5 and -3725 to all zeros in each of the three formats, and a negative count through DayOrHM to 00:00. They should also hold 0, 59, 60, 3599, 3600, 3725 and 90000 to their present strings, so that the change in arithmetic is shown to be harmless. Finally, 17999999 and 18000000 should sit side by side, with hhmmss giving 4999:59:59 and 5000:00:00, because that pair fails if a float division ever returns.

@@ -1,6 +1,7 @@
 /*
- * Formats second counts as zero-padded clock strings and converts between DateTime and millisecond
- * timestamps counted from the Unix epoch as shifted into the device's local time zone.
+ * Formats second counts as zero-padded clock strings, a count below zero reading as zero, and
+ * converts between DateTime and millisecond timestamps counted from the Unix epoch as shifted into
+ * the device's local time zone.
  */
 using UnityEngine;
 using System;
@@ -11,30 +12,46 @@
     {
 
         /// <summary>
+        /// A countdown that has run out reads as zero, so a count below zero is raised to zero
+        /// before it is split into clock fields.
+        /// </summary>
+        private static int FloorAtZero(int second)
+        {
+            return Mathf.Max(second, 0);
+        }
+
+        /// <summary>
         /// Hours are not capped at 24 and seconds are dropped: hhmm(3725) gives 01:02, and 90000
-        /// seconds gives 25:00.
+        /// seconds gives 25:00. A negative count gives 00:00.
         /// </summary>
         public static string hhmm(int second)
         {
-            string hhStr = string.Format("{0:00}", Mathf.FloorToInt((float)second / 3600));
-            string mmStr = string.Format("{0:00}", Mathf.FloorToInt((float)(second % 3600) / 60));
+            second = FloorAtZero(second);
+            string hhStr = string.Format("{0:00}", second / 3600);
+            string mmStr = string.Format("{0:00}", (second % 3600) / 60);
             return hhStr + ":" + mmStr;
         }
 
         /// <summary>
-        /// Minutes are not capped at 60, so mmss(3725) gives 62:05.
+        /// Minutes are not capped at 60, so mmss(3725) gives 62:05. A negative count gives 00:00.
         /// </summary>
         public static string mmss(int second)
         {
-            string mmStr = string.Format("{0:00}", Mathf.FloorToInt((float)second / 60));
+            second = FloorAtZero(second);
+            string mmStr = string.Format("{0:00}", second / 60);
             string ssStr = string.Format("{0:00}", second % 60);
             return mmStr + ":" + ssStr;
         }
 
+        /// <summary>
+        /// Hours are not capped at 24, so 90000 seconds gives 25:00:00. A negative count gives
+        /// 00:00:00.
+        /// </summary>
         public static string hhmmss(this int second)
         {
-            string hhStr = string.Format("{0:00}", Mathf.FloorToInt((float)second / 3600));
-            string mmStr = string.Format("{0:00}", Mathf.FloorToInt((float)(second % 3600) / 60));
+            second = FloorAtZero(second);
+            string hhStr = string.Format("{0:00}", second / 3600);
+            string mmStr = string.Format("{0:00}", (second % 3600) / 60);
             string ssStr = string.Format("{0:00}", (second % 3600) % 60);
             return hhStr + ":" + mmStr + ":" + ssStr;
         }
@@ -42,6 +59,7 @@
         /// <summary>
         /// Integer division truncates, so only two or more whole days return just the day count.
         /// For example, 172800 gives "2", while 86400 still goes to hhmm and gives 24:00.
+        /// A negative count goes to hhmm as well and gives 00:00.
         /// </summary>
         public static string DayOrHM(int second)
         {
